The 2008 database upgrade repeats the same frame for every version step: the version check, the transaction, writing the new version number, the commit and the rollback. What a step really changes is buried between copies, and a slip in one of them could leave the stored version out of line with the schema. Please rework the 2008 updater so that these rules exist only once and each step shows its starting version, its resulting version and its own statements. Upgrades must behave exactly as before: same order, same version numbers, one transaction per step, and failures still reaching the caller.

The 2008 upgrade is four steps written out in full. Each one compares the incoming version with its own threshold, begins a transaction, runs its statements, writes the next version number into System, commits, and on any exception rolls back and rethrows. Only the threshold, the statements and the number written at the end differ. Everything else is the same text four times.

That repetition matters more here than it would in ordinary code, because the frame is what makes the upgrade safe. The version number has to be written after the step's statements and before the commit. If a copy committed first, a failure in between would leave a changed schema under an old version number, and the next start would try the same ALTER TABLE again. Today that order is correct in all four places, but only because each copy happens to be right.

The second awkwardness is that the two facts a maintainer wants to see together are far apart. The threshold stands at the top of a step and the resulting version near its bottom, with the step's SQL in between. To check that the chain has no gap I have to scroll from each end to the next beginning. The chain should be readable from the step headings alone.

So I put the frame into one private method, RunStep, which takes the version, the threshold, the next version and the step's statements. Update then becomes four RunStep calls in order. The headings read 2008.00.0000 to 2008.00.0001, then to 2008.00.0002, then to 2008.00.0003, and finally from 2008.00.0003 to 2009.00.0001, so each result visibly matches the next threshold up to the jump into 2009.

For the statements I use anonymous methods passed in place. Separate named methods per step are the obvious alternative, but they would put the version numbers in one spot and the SQL in another, which is the separation I am trying to get rid of. Passing the body in place keeps the heading directly above its statements and leaves the statements as they stand. Each body keeps its own local query variable, which is fine because each anonymous method is its own scope.

I declare a small private delegate type, UpdateStep, instead of using the parameterless Action from the framework. That Action only arrives with a later framework version than anonymous methods do, and I don't know which one the project targets. A one-line private delegate avoids the question and adds no import.

Another option is a loop that moves the version forward after each step and looks up the next one. I reject it because the present rule is simpler: the version passed in never changes, and every step whose threshold is at or above it runs. A sequence of calls expresses that directly. RunStep therefore compares the same unchanged value every time and returns nothing.

Take 2008.00.0002 as the incoming version. Under the present lines the first two comparisons are positive, so those steps are skipped. The third gives zero, so the two accounts are inserted and 2008.00.0003 is written. The fourth is negative, so the last step runs and writes 2009.00.0001. With RunStep, the first two calls return before any transaction begins, because the comparison is greater than zero, and the third and fourth run their bodies and write the same two numbers.

At the edges, 2008.00.0000 enters all four steps both ways, since the first comparison gives zero and the others are negative. A database already at 2009.00.0001 compares greater than every threshold, so nothing begins and nothing is written. The condition turns from "at or below runs" into "above returns", which is the exact complement, and the comparison stays ordinal.

Failures need the same care. BeginTransaction stays outside the try, so if it throws there is still no rollback attempt. If a statement throws inside a step, the exception leaves the delegate, RunStep rolls back and rethrows with a bare throw, and Update ends before the next call. For example, if the sign flip fails on a database at 2008.00.0000, the first step is already committed and the stored version is 2008.00.0001, exactly as now. A later attempt that starts from that stored number begins with the sign flip and doesn't repeat the ALTER TABLE statements.

There is one small textual difference in the SQL. The last step currently spells its version statement in lower case, while the other three write Update System set Versionsnummer. RunStep uses the latter spelling for all of them. Both spellings already address the same table and column in the same upgrade, so the database evidently doesn't care about case, and the stored value is the same 2009.00.0001.

Some comments have to move along. The remark on ordinal comparison and the one on writing the version last belong in RunStep, where they now hold for every step. The explanation of why the last step jumps to 2009.00.0001 moves up to its heading, next to that number. The sign-flip comment refers to the version "written below", which stops being true, so it has to point at RunStep. The remaining mentions of a block become step, so the comments use one word for one thing.

The public surface stays as it is. DbUpdateManager constructs Updater2008 with its database and calls Update with DbVersion.Version, and neither signature changes. RunStep and UpdateStep are private, so nobody outside can come to rely on them.

A test should pin the chain down from each starting version: begin at each of the four thresholds and at 2009.00.0001, and check which statements run, in which order, and which number is stored after each commit. A second case should make a statement in a middle step fail and check that the exception arrives, that the earlier step's number is what remains stored, and that no later step starts. I would probably run these against a scratch database, since whether Database can be replaced by a recording stand-in still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Brings the database schema and its seed data forward through the 2008 steps, with one guarded
- * block per stored version. Update compares the given version string with each block's threshold.
- * Every block that matches runs its statements in one transaction and ends by writing the next
- * version number into System, so that number commits together with the block's changes. The
- * parameter is never changed, so a low starting version falls through every later block in order.
- * The last block uses both private helpers: one collects building ids, the other copies allocation
- * keys onto those buildings' accounts.
+ * Brings the database schema and its seed data forward through the 2008 steps. Update lists the
+ * steps in order, each with its threshold, the version it leads to and its own statements.
+ * RunStep holds the rules common to all of them: it compares the given version string with the
+ * threshold, runs a matching step in one transaction and ends by writing the next version number
+ * into System, so that number commits together with the step's changes. The version passed in is
+ * never changed, so a low starting version goes through every later step in order.
+ * The last step uses two more private helpers: one collects building ids, the other copies
+ * allocation keys onto those buildings' accounts.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,14 @@
 namespace Lib.DB.Update {
 	internal class Updater2008 {
 		/// <summary>
-		/// Used by every block and by both helpers, so the helpers' reads and writes go through the
-		/// same object that began the current transaction.
+		/// The statements that belong to one update step. They run inside the transaction that
+		/// RunStep has begun and must neither commit, roll back nor write the version number.
+		/// </summary>
+		private delegate void UpdateStep();
+
+		/// <summary>
+		/// Used by RunStep, by every step and by the helpers, so all reads and writes of a step go
+		/// through the same object that began the current transaction.
 		/// </summary>
 		private readonly Database _database;
 
@@ -26,13 +33,11 @@
 		#region [Methods]
 		public void Update(string version) {
 			Logger.Log("DbUpdateManager.Update2008()");
-		  // Ordinal comparison works because every version string has the same zero-padded width.
-		  // "2008.00.0000" and "2008.00.0001" differ only in the last character, and '0' < '1'. A
-		  // database at 2008.00.0000 therefore enters this block and, since version stays
-		  // unchanged, every block below as well.
-		  if (string.Compare(version, "2008.00.0000", StringComparison.Ordinal) <= 0) {
-				_database.BeginTransaction();
-				try {
+			// Each call names the step's threshold and the version it leads to. Except for the last
+			// one, that version is the threshold of the next call. A database at 2008.00.0000
+			// enters this step and, since version stays unchanged, every step below as well.
+			RunStep(version, "2008.00.0000", "2008.00.0001",
+				delegate {
 					string query;
 
 					// Spalte [buHNDtype] auf [Buchungen] hinzufügen
@@ -49,7 +54,7 @@
 
 					// The table is created before its key and foreign keys are added.
 					// Buchungen.buID and [Wohnung - Mieter].mID must already exist, or the
-					// constraint statements fail and the whole block rolls back.
+					// constraint statements fail and the whole step rolls back.
 					query = "CREATE TABLE [HNDabrechnung] ( hndaID nvarchar(36) NOT NULL, buID nvarchar (36) NOT NULL, ukID nvarchar (36) NOT NULL, mieterID nvarchar (36) NOT NULL, Ergebnis1 float NULL, Ergebnis2 float NULL, Gesamt float NULL, Gesamt1 float NULL, Gesamt2 float NULL, GesamtBetrag float NULL, GesamtTage1 float NULL, GesamtTage2 float NULL, MieterTage1 float NULL, MieterTage2 float NULL, SchlüsselAnteil1 float NULL, SchlüsselAnteil2 float NULL, SchlüsselSumme1 float NULL, SchlüsselSumme2 float NULL, Status int NULL, AbrechnungsDatumVon datetime NOT NULL, AbrechnungsDatumBis datetime NOT NULL, Abrechnungsperiode int NULL)";
 					_database.Execute(query, CommandType.Text);
 
@@ -72,7 +77,7 @@
 					// Setze die Buchungen, die auf das HNDKonto stehen auf "HND relevant (ohne Umlage)"
 					query = "UPDATE Buchungen, Umlagekonten SET Buchungen.buHNDtype = 3, Buchungen.buHNDvalue = Buchungen.buBetrag WHERE (((Buchungen.buKonto)=[Umlagekonten].[ukID]) AND ((Umlagekonten.HDL_KZ)=True));";
 					// This depends on buHNDtype and buHNDvalue, which were added at the start of
-					// this block. Because it runs in the same transaction, the column changes and
+					// this step. Because it runs in the same transaction, the column changes and
 					// this data change commit or roll back together.
 					_database.Execute(query, CommandType.Text);
 
@@ -80,70 +85,35 @@
 					_database.Execute(query, CommandType.Text);
 					query = "INSERT INTO ReportFiles (repFileID, Report, ReportFile, Hide_S, Only_S) VALUES ('1E3496AE-70E4-4a42-893A-9086899A278A', 'Eigentümerausweis Haushaltsnahe Dienstleistungen', 'EigHNDausweis', 0, 0)";
 					_database.Execute(query, CommandType.Text);
-
-					// Written last, so it commits only together with every statement above. On an
-					// exception the catch rolls it back, and the stored version keeps its earlier
-					// value.
-					query = "Update System set Versionsnummer = '2008.00.0001'";
-					_database.Execute(query, CommandType.Text);
-
-					_database.Commit();
-				}
-				catch (Exception) {
-					// Undoes the whole block and rethrows, so the caller sees the failure and no
-					// later block runs.
-					_database.Rollback();
-					throw;
-				}
-			}
-
-		  if (string.Compare(version, "2008.00.0001", StringComparison.Ordinal) <= 0) {
-				_database.BeginTransaction();
-				try {
+				});
+
+			RunStep(version, "2008.00.0001", "2008.00.0002",
+				delegate {
 					string query;
 					// Flips the sign of amounts on 'Import-BV' bookings that have a non-empty
 					// buBank, an empty buStornoID and a matching Umlagekonten row. A second run
 					// would restore the old signs, so this step must run only once, as recorded by
-					// the version written below.
+					// the version that RunStep writes in the same transaction.
 					query = @"UPDATE Buchungen INNER JOIN Umlagekonten ON Buchungen.buKonto = Umlagekonten.ukID SET Buchungen.buBetrag = - Buchungen.buBetrag WHERE Buchungen.buBeleg = 'Import-BV' AND NOT (Buchungen.buBank IS NULL) AND Buchungen.buBank <> '' AND (Buchungen.buStornoID IS NULL OR Buchungen.buStornoID = '')";
 					_database.Execute(query, CommandType.Text);
-
-					query = "Update System set Versionsnummer = '2008.00.0002'";
-					_database.Execute(query, CommandType.Text);
-					_database.Commit();
-				}
-				catch (Exception) {
-					_database.Rollback();
-					throw;
-				}
-			}
-
-			if (string.Compare(version, "2008.00.0002", StringComparison.Ordinal) <= 0) {
-				_database.BeginTransaction();
-				try {
+				});
+
+			RunStep(version, "2008.00.0002", "2008.00.0003",
+				delegate {
 					string query;
 					// Both accounts use fixed ids and sit under Oberkonto '4597', the same parent
-					// that the 2008.00.0003 block matches when it copies allocation keys.
+					// that the 2008.00.0003 step matches when it copies allocation keys.
 					query = @"INSERT INTO Umlagekonten ( ukID, GebID, UnrExtern, Kontenbezeichnung, Oberkonto, Umlagefähig, UmlageProzent, Lagerfähig, Zukauf, Verbrauchseinheit, Anfangsbestand, Restbestand, Verbrauch, Umlageschlüssel1, UmlageschlüsselProzent1, Umlageschlüssel2, UmlageschlüsselProzent2, Saldo, Standardbuchungstext, Hauptkonto, SaldoVorjahr, SaldoAktJahr, WPVorjahr, WPAktJahr, RücklageZwo, SaldoAktJahrEUR, SaldoVorjahrEUR, WPAktJahrEUR, WPVorjahrEUR, SteuerKat, Sync, SysID, ISTA_KZ, ISTA_Kostenart, ZeitraumNK, IstaEinheitenSchluessel, MwStTyp, HDL_KZ) VALUES ('8edb46d1-aa52-49ba-aa00-a181a18bcdcc', NULL,  '4521', 'Emissionsmessung', '4597', TRUE, '100', FALSE, '0', 'Einheit(en)', '0', '0', '0', '916dce14-30a7-46f0-b9a1-338e2824301f', '100', '916dce14-30a7-46f0-b9a1-338e2824301f', '0', '0', 'Kosten der Emmisionsmessung', FALSE, '0', '0', '0', '0', FALSE, '0', '0', '0', '0', '0', '0', '8edb46d1-aa52-49ba-aa00-a181a18bcdcc', 'E', '224', '0', NULL, 'BAF01A13-B0C1-47b5-928D-AC2B9B4DD5B6', FALSE)";
 					_database.Execute(query, CommandType.Text);
 
 					query = "INSERT INTO Umlagekonten ( ukID, GebID, UnrExtern, Kontenbezeichnung, Oberkonto, Umlagefähig, UmlageProzent, Lagerfähig, Zukauf, Verbrauchseinheit, Anfangsbestand, Restbestand, Verbrauch, Umlageschlüssel1, UmlageschlüsselProzent1, Umlageschlüssel2, UmlageschlüsselProzent2, Saldo, Standardbuchungstext, Hauptkonto, SaldoVorjahr, SaldoAktJahr, WPVorjahr, WPAktJahr, RücklageZwo, SaldoAktJahrEUR, SaldoVorjahrEUR, WPAktJahrEUR, WPVorjahrEUR, SteuerKat, Sync, SysID, ISTA_KZ, ISTA_Kostenart, ZeitraumNK, IstaEinheitenSchluessel, MwStTyp, HDL_KZ) VALUES ('34a845fc-7e4a-4915-bc02-61a4bf85b9c4', NULL,  '4540', 'Betriebsstrom Heizanlage', '4597', TRUE, '100', FALSE, '0', 'Einheit(en)', '0', '0', '0', '916dce14-30a7-46f0-b9a1-338e2824301f', '100', '916dce14-30a7-46f0-b9a1-338e2824301f', '0', '0', '', FALSE, '0', '0', '0', '0', FALSE, '0', '0', '0', '0', '0', '0', '34a845fc-7e4a-4915-bc02-61a4bf85b9c4', 'E', '220', '0', NULL, '31710F92-E0F7-4f59-813C-ECAADB152CE8', FALSE)";
 					_database.Execute(query, CommandType.Text);
-
-					query = "Update System set Versionsnummer = '2008.00.0003'";
-					_database.Execute(query, CommandType.Text);
-
-					_database.Commit();
-				}
-				catch (Exception) {
-					_database.Rollback();
-					throw;
-				}
-			}
-
-			if (string.Compare(version, "2008.00.0003", StringComparison.Ordinal) <= 0) {
-				_database.BeginTransaction();
-				try {
+				});
+
+			// Leads to 2009.00.0001 rather than 2008.00.0004, which is the first threshold
+			// Updater2009.Update checks.
+			RunStep(version, "2008.00.0003", "2009.00.0001",
+				delegate {
 					string query;
 
 					// Neue Columns in Adressen hinzufügen
@@ -177,18 +147,38 @@
 
 					// Update Umlagekonten der Brauchwassergebäude
 					UpdateBrauchwasserUmlagekonten(brauchwasserGebäude, "4598");
-
-					// Writes 2009.00.0001 rather than 2008.00.0004, which is the first threshold
-					// Updater2009.Update checks.
-					query = "update system set versionsnummer = '2009.00.0001'";
-					_database.Execute(query, CommandType.Text);
-
-					_database.Commit();
-				}
-				catch (Exception) {
-					_database.Rollback();
-					throw;
-				}
+				});
+		}
+
+		/// <summary>
+		/// Runs one update step if version is at or below threshold, and does nothing otherwise.
+		/// The step's statements and the write of nextVersion share one transaction, so the stored
+		/// version number always matches the changes that were really committed.
+		/// </summary>
+		private void RunStep(string version, string threshold, string nextVersion, UpdateStep step) {
+			// Ordinal comparison works because every version string has the same zero-padded width.
+			// "2008.00.0000" and "2008.00.0001" differ only in the last character, and '0' < '1'.
+			if (string.Compare(version, threshold, StringComparison.Ordinal) > 0) {
+				return;
+			}
+
+			_database.BeginTransaction();
+			try {
+				step();
+
+				// Written last, so it commits only together with every statement of the step. On
+				// an exception the catch rolls it back, and the stored version keeps its earlier
+				// value.
+				string query = "Update System set Versionsnummer = '" + nextVersion + "'";
+				_database.Execute(query, CommandType.Text);
+
+				_database.Commit();
+			}
+			catch (Exception) {
+				// Undoes the whole step and rethrows, so the caller sees the failure and no later
+				// step runs.
+				_database.Rollback();
+				throw;
 			}
 		}
 
